Moving goods between the ship's hold and a town's storage takes one take-away call and one add call. When the destination has no free entry left, the goods are already gone from the source and are lost. There should be one all-or-none move that leaves everything untouched when it cannot finish.

Goods live in parallel arrays, and itemWhere says where each entry lies: 0 for the hold, otherwise a town's SaveIndex. DecTowarUNIVERSAL is all-or-none for the source. AddTovarUNIVERSAL, though, can return false when it needs a new entry and FindFreeEntry finds none. A caller that moves goods by taking them first and adding them second has no safe way back if the add fails. ConfigPanel already adds goods straight into Events.Town_Event.SaveIndex, so storing in town is a real flow. Without a move operation in the profile, every such caller has to get this ordering right on its own.

I want a single method that checks the source, places the goods at the destination, and only then takes them from the source. I add first with update false and let DecTowarUNIVERSAL do the one RefreshCargo call. I considered taking first and rolling back with a second add. That can merge the returned goods into a different entry, for example an equipped entry left at count 0, which would shift counts between slots. Adding first never changes the source when it fails. After a successful add, the take cannot fail, because the source count was checked just before and the add touched only entries at toIndex.

A negative count returns false rather than reversing direction; a move with a sign in it would only confuse. A zero count, or the same place on both ends, returns true if the source holds enough and changes nothing. I accept one limitation: when the table is completely full, moving a whole stack fails even though taking it first would have freed its entry. Refusing is safer than losing goods. The class summary gains a sentence pointing to the move.

Example: the hold has 30 of sys index 7 in one entry, every entry is in use, and town 3 has none of it. Taking 10 and then adding them leaves 20 in the hold, the add returns false, and 10 are lost. MoveTowarUNIVERSAL(7, 10, 0, 3) returns false and the hold keeps 30. With a free entry, it returns true and leaves 20 in the hold and 10 at place 3. Tests should pin the failure case with nothing changed, the success counts, a request larger than the source holds, and a negative count.

@@ -7,7 +7,8 @@
 /// The player's saved game. Goods are kept as parallel arrays: entry i holds itemCount[i] of the
 /// goods with sys index itemProduct[i] (-1 for a free entry) at place itemWhere[i], 0 being the
 /// ship's hold and any other value the storage of the town with that SaveIndex. Equipment slots
-/// (allSlotsEqIndx) point at entries, -1 for an empty slot.
+/// (allSlotsEqIndx) point at entries, -1 for an empty slot. MoveTowarUNIVERSAL carries goods
+/// between places without losing them when the destination has no room.
 /// </summary>
 [Serializable]
 public class SaveDataProfile : SaveDataBase
@@ -201,6 +202,27 @@
         }
         RefreshCargo();
         return true;
+    }
+
+    /// <summary>
+    /// Carries count goods of this sys index from one place to another, all or none: false, and
+    /// nothing moved, when fewer lie at the source or the destination has no entry left for them.
+    /// </summary>
+    public bool MoveTowarUNIVERSAL(int sysIndex, int count, int fromIndex, int toIndex)
+    {
+        if (count < 0 || GetTowarCountUNIVERSAL(sysIndex, fromIndex) < count)
+        {
+            return false;
+        }
+        if (count == 0 || fromIndex == toIndex)
+        {
+            return true;
+        }
+        if (!AddTovarUNIVERSAL(sysIndex, count, toIndex, false))
+        {
+            return false;
+        }
+        return DecTowarUNIVERSAL(sysIndex, count, fromIndex);
     }
 
     bool IsEquipped(int entry)
